In the quality check point list, several values are put together in steps: dialog parameters are filled one call at a time, the ticked rows are gathered by hand, and the row to select after a delete is a local rewritten under nested conditions. The selection after a reload hangs on an if/else under an outer condition that has no braces. A reader has to replay the statements to learn each result. Please make each of these values readable where it is declared or assigned. Dialogs, deletion, confirmation and row selection must behave exactly as today.

The code I am looking at works, but it says what it does in an older, step-by-step style. Objects start empty and are filled afterwards, a list is accumulated in a loop, and an index is computed and then overwritten. None of that is a fault in the results. The cost is in reading: the meaning of `parameters`, `qualityCheckPoints` or `selectedIdx` is only settled several lines after the name appears, so anyone changing the delete or selection rules has to trace the mutations first.

The dialog parameters are the simplest case. Both openings of `QualityCheckPointDialog` create a `DialogParameters` and call `Add` two or three times, and the confirmation prompt does the same for `Message`. Prism's `DialogParameters` is enumerable and has an `Add` taking a key and a value, so a collection initializer makes the same calls in the same order. I keep every key spelled as it is, including the lower-case `mode`, because the dialogs probably look them up by those names.

For the ticked rows, the loop copies each entry of `EntityList` whose `IsSelected` is true into a new `ObservableCollection<QualityCheckPoint>`. A `Where` passed to the collection's constructor states that directly. I keep the concrete collection type rather than moving to a list or a lazy sequence: the rows probably go on to the delete call, whose parameter type I should not disturb, and the `Count` check right below needs a materialised collection. The constructor copies at once, so later changes to the ticks do not alter what was gathered.

The confirmation callback deserves more care than its size suggests. Today `isCancelled` starts false and becomes true when the result is anything but `ButtonResult.Yes`. It is tempting to flip this into a positive flag that starts false, but then a dialog service that never called back would stop the deletion, whereas now it would let it proceed. That is a different default, and nobody asked for it. I therefore keep the name and the starting value, and only turn the callback body into one assignment of the comparison.

I also leave the message lookup alone. `string.Format` with no arguments looks redundant, yet it is not quite a no-op: it unescapes doubled braces, and it throws when the resource is missing instead of showing an empty prompt. Those differences depend on the resource text, which lives elsewhere, so removing the call would be a separate decision. The initializer simply has to come after `msg` is declared, which puts the two statements in a natural order.

The index calculation is where the present form is hardest to follow. `selectedIdx` first holds the position of the current row, then is forced to -1 for a one-row list, or lowered by one when the list has more than one row and the position is not 0. One name thus carries two meanings. I split it: `currentIdx` is where the selection is now, and `selectedIdx` is where it should go, given by one conditional expression that matches the examples in the comment above it.

With five rows and the selection at index 3, the present lines skip the first branch, enter the second and lower the value to 2. The new expression sees a count other than 1 and a position above 0, and gives 3 - 1, again 2. With the selection at index 0 both forms leave 0. With a single row, both give -1 whatever the position was, so the one-row rule still wins over the others.

One input gives a different intermediate number. If nothing is selected in a list of several rows, `IndexOf` returns -1, and because -1 is not 0 the present code lowers it to -2. The new expression moves up only from positions above 0, so it stays at -1. This cannot be noticed, since any index below 0 ends in a null selection either way. I avoid clamping with `Math.Max` for this very reason: it would turn "nothing selected" into row 0, and that would be a visible change.

The final lookup spells out its bounds: at least 0 and less than `_entityList.Count`, otherwise null. `ElementAtOrDefault` has exactly that contract, returning the default for a negative index or one past the end, and the default of a class is null. For example, an index of 2 against a reloaded list of two rows selects nothing before and after. The comment above it about a shorter list remains correct, and `System.Linq` is already in use here through the `Where` and `FirstOrDefault` calls, so no import is needed.

The selection after a reload has an `if`/`else` hanging under an outer `if` that has no braces, which invites a wrong reading of which condition the `else` belongs to. Both branches assign `SelectedEntity`, so I make it one assignment with a conditional value inside a braced block. `Where(...).FirstOrDefault()` becomes `FirstOrDefault` with the predicate, which returns the same first match or null.

Resetting `_updatedID` now happens in both cases instead of only in the second. When it was already 0, writing 0 again changes nothing; when it held, say, 7, the row with ID 7 is looked up first and the field is cleared afterwards, in the same order as today. If 7 is not on the page, the selection is set to null and the field still becomes 0. When the list is empty or a row is already selected, the block is skipped and the pending ID is kept, also as today.

Tests should pin down results, not form. For delete I would check that a selection at index 3 of 5 lands on index 2, that index 0 stays at 0 when the reloaded list still has rows, that a one-row list ends with no selection, and that any answer but Yes leaves the service uncalled. For reload I would cover an ID of 0, an ID on the page and an ID missing from it. A capture of the parameters passed to each dialog would confirm the keys and values.

@@ -59,12 +59,14 @@
 
         protected sealed override void OnSelectItem()
         {
-            DialogParameters parameters = new();
             // RuntimeHelpers.GetHashCode gives the identity hash of this object, unaffected by any
             // GetHashCode override, so the value stands for this list instance.
-            parameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-            parameters.Add("mode", Mode.Inquiry);
-            parameters.Add("QualityCheckPointID", _selectedEntity.QualityCheckPointID);
+            DialogParameters parameters = new()
+            {
+                { "HashCode", RuntimeHelpers.GetHashCode(this) },
+                { "mode", Mode.Inquiry },
+                { "QualityCheckPointID", _selectedEntity.QualityCheckPointID }
+            };
 
             _token = _dialogService.ShowManaged("QualityCheckPointDialog", parameters, r =>
             {
@@ -94,9 +96,11 @@
 
         protected sealed override void OnNew()
         {
-            DialogParameters parameters = new();
-            parameters.Add("mode", Mode.New);
-            parameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
+            DialogParameters parameters = new()
+            {
+                { "mode", Mode.New },
+                { "HashCode", RuntimeHelpers.GetHashCode(this) }
+            };
 
             _token = _dialogService.ShowManaged("QualityCheckPointDialog", parameters, r =>
             {
@@ -118,13 +122,7 @@
 
         protected sealed override void OnDelete()
         {
-            ObservableCollection<QualityCheckPoint> qualityCheckPoints = new();
-
-            foreach (var q in EntityList)
-            {
-                if (q.IsSelected)
-                    qualityCheckPoints.Add(q);
-            }
+            var qualityCheckPoints = new ObservableCollection<QualityCheckPoint>(EntityList.Where(q => q.IsSelected));
 
             // If nothing is ticked, there is no prompt and no deletion.
             if (qualityCheckPoints.Count == 0)
@@ -132,18 +130,15 @@
 
 
             bool isCancelled = false;
-            DialogParameters parameters = new();
             var msg = string.Format((string)Application.Current.Resources["Question.DeletionConfirmationForSelections"]); //"선택하신 품질검사 기준을 삭제하시겠습니까?"
-
-            parameters.Add("Message", msg);
+            DialogParameters parameters = new()
+            {
+                { "Message", msg }
+            };
 
             // Modal confirmation; any answer but Yes sets isCancelled true, which here cancels the
             // deletion.
-            _dialogService.ShowDialog("ConfirmationDialog", parameters, r =>
-            {
-                if (r.Result != ButtonResult.Yes)
-                    isCancelled = true;
-            });
+            _dialogService.ShowDialog("ConfirmationDialog", parameters, r => isCancelled = r.Result != ButtonResult.Yes);
 
 
             if (isCancelled)
@@ -152,14 +147,10 @@
             // Works out which row to select after the reload, one step up from the current row.
             // For example, index 3 of 5 becomes 2, index 0 stays 0, and a one-row list gives -1 so
             // that nothing is selected.
-            var selectedIdx = _entityList.IndexOf(_selectedEntity);
-
-            if (_entityList.Count == 1)
-                selectedIdx = -1;
-            else if (_entityList.Count > 1 && selectedIdx != 0)
-            {
-                selectedIdx--;
-            }
+            var currentIdx = _entityList.IndexOf(_selectedEntity);
+            var selectedIdx = _entityList.Count == 1 ? -1
+                            : currentIdx > 0 ? currentIdx - 1
+                            : currentIdx;
 
             // All ticked rows are deleted in one service call, whether or not the selected row is
             // among them.
@@ -169,7 +160,7 @@
 
             // The index is checked against the reloaded list, which may be shorter; an index past
             // its end, or below 0, selects nothing.
-            SelectedEntity = selectedIdx >= 0 && selectedIdx < _entityList.Count ? _entityList[selectedIdx] : null;
+            SelectedEntity = _entityList.ElementAtOrDefault(selectedIdx);
         }
 
         protected sealed override void OnRefresh()
@@ -192,16 +183,13 @@
             // to the first row when _updatedID is 0, otherwise to the row with that ID, or to null
             // when that row is not on this page. _updatedID is then reset so it applies only once.
             if (_entityList.Count >= 1 && _selectedEntity == null)
-                if (_updatedID == 0)
-                {
-                    SelectedEntity = _entityList[0];
-                }
-                else
-                {
-                    SelectedEntity = _entityList.Where(x => x.QualityCheckPointID == _updatedID).FirstOrDefault();
-
-                    _updatedID = 0;
-                }
+            {
+                SelectedEntity = _updatedID == 0
+                    ? _entityList[0]
+                    : _entityList.FirstOrDefault(x => x.QualityCheckPointID == _updatedID);
+
+                _updatedID = 0;
+            }
 
         }
 
